CSV files saved by Excel on a French Windows workstation are usually in the Windows ANSI code page, and today their accented letters are imported as replacement characters. Such files should import with names and labels intact, while UTF-8 files keep reading as they do now.

LireCsv calls File.ReadAllLines(chemin) with no encoding, so any file without a byte order mark is decoded as UTF-8. That decoding is lenient: a byte that does not form valid UTF-8 becomes U+FFFD and the import carries on with damaged text. The semicolon separator suggests that these files come from a French Excel, whose ordinary CSV export writes Windows-1252. Employer imports and the import service both go through this reader, so a spoiled name probably ends up in stored data or fails a comparison.

Take a line containing Hélène;12 saved in Windows-1252, where é is the byte E9 and è is E8. Neither is followed by a valid continuation byte, so the first field currently comes out as H�l�ne. With a strict UTF-8 read, the same bytes raise DecoderFallbackException, and rereading the file in code page 1252 gives Hélène. The same line saved as UTF-8 passes the strict read and gives Hélène, as it does today.

I prefer detecting the encoding to adding an argument to Lire, because the person choosing a file seldom knows how it is encoded and the existing calls can stay as they are. Accented 1252 text is very rarely valid UTF-8 by accident, so trying UTF-8 first is a dependable test. Latin-1 would be simpler, but it turns € and œ into control characters. Code page 1252 can be taken directly from CodePagesEncodingProvider, without registering anything for the whole process. Only the decoding failure is caught, so a missing or locked file still raises its own exception.

ReadAllLines returns either everything or nothing, so a failure late in the file cannot mix two encodings. Byte order marks are still recognised, and a file marked as UTF-8 that holds bad bytes keeps its replacement characters. Tests should cover the same content in both encodings, a 1252 field with € and œ, and an accented letter as the very last byte. Any existing expectation that contains U+FFFD would need checking.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Lecture commune des fichiers d'import. Accepte <c>.csv</c> (séparateur <c>;</c>) et les
-/// classeurs <c>.xls</c> / <c>.xlsx</c> (NPOI), sans dépendance à Excel.
+/// classeurs <c>.xls</c> / <c>.xlsx</c> (NPOI), sans dépendance à Excel. Un <c>.csv</c> peut
+/// être en UTF-8 ou en Windows-1252 (export CSV courant d'Excel).
 /// </summary>
 internal static class TableurReader
 {
@@ -96,9 +97,24 @@
     {
         var lignes = new List<string[]>();
         // Each physical line is parsed on its own, so a quoted field cannot span several lines.
-        foreach (var brute in File.ReadAllLines(chemin))
+        foreach (var brute in LireLignesTexte(chemin))
             lignes.Add(DecouperCsv(brute));
         return lignes;
+    }
+
+    /// <summary>Lit les lignes d'un fichier texte en UTF-8 ou, si son contenu n'est pas de
+    /// l'UTF-8 valide, en Windows-1252.</summary>
+    private static string[] LireLignesTexte(string chemin)
+    {
+        try
+        {
+            // Strict decoding: an invalid byte throws instead of silently becoming U+FFFD.
+            return File.ReadAllLines(chemin, new UTF8Encoding(false, throwOnInvalidBytes: true));
+        }
+        catch (DecoderFallbackException)
+        {
+            return File.ReadAllLines(chemin, CodePagesEncodingProvider.Instance.GetEncoding(1252)!);
+        }
     }
 
     /// <summary>Découpe une ligne CSV : séparateur <c>;</c>, guillemets CSV respectés
